The blob shadow does not behave as if it lies on the floor. It tips over with its owner when the owner leans, and it stays level on slopes, so part of it cuts into the ground. It vanishes when the attach point dips slightly into the floor, and with raycasting it blinks out at the edge of its range instead of fading away. It can also trail an animated attach point by a frame.

The shadow should stay flush with the floor, still turn with its owner, survive small dips in both placement modes, and reach zero alpha exactly at maximum height.

The controller spawns the shadow as a child of its own transform and sets its world rotation to identity once, in Start. After that, the per-frame code writes only a position and an alpha. Because the shadow is a child, it inherits every rotation the owner makes from then on, including pitch and roll. Nothing brings it level again, and nothing ever tilts it to match the floor it is placed on.

The numbers make that visible. The shadow sits 0.1 off the floor. If the owner leans by 30 degrees, a point on the shadow half a unit from its centre, on the low side, drops by 0.25. That puts it 0.15 below a flat floor, so that side of the blob is hidden and the other side hangs in the air. A slope does the same to an upright owner, since the raycast's normal is used to offset the position and never to orient the shadow.

The second fault is in the raycast. The ray starts exactly at the attach point and goes straight down. An attach point near the feet can easily end up slightly inside the floor during an animation. Take a floor at height 0 and an attach point at -0.05: the ray begins under the surface, finds no floor unless there is another one further below, and the alpha is set to 0. The flat-floor branch has the same weakness in another form, because it requires position.y to be at least 0.0, so -0.05 fails there too.

The third fault is how the height is measured. The code lifts pos by 0.1 and then computes shadowDelta from the lifted point, so over level ground the result is 0.1 too small. At a drop of 3.0, the full ray length, the delta is 2.9 and the clamp gives 0.1. That is then multiplied by the magnitude of the lookup colour, which for white is about 1.73, leaving roughly 0.17. Any further up, the ray misses and the alpha becomes 0. So the shadow is still faintly visible at the limit and then blinks out.

The comment beside that calculation says a 2.5 drop gives alpha 0.5. With the lift included it actually gives 0.6 before the colour is applied. That tells me the intent was to measure from the floor, so I am making the arithmetic agree with the comment and not rewriting the comment to suit the arithmetic.

All of this comes from one confusion: the place where the floor is and the place where the shadow is drawn share a single variable. I want a step that answers only whether there is floor here, and where its surface and normal are. The drawn position, the orientation and the fade can then each be derived from that answer. FindFloor does this for both modes, returning the unlifted surface point and the normal, and the caller adds kShadowLift along the normal.

For orientation, the obvious choice is to set the rotation straight from the floor normal every frame. I decide against it because it would discard the owner's heading. The shadow turns with its owner now, and an elongated blob would look wrong if it stopped. Correcting the shadow's current rotation a little each frame would keep the heading, but each correction would build on the last one and the heading could slowly drift.

Instead I record the shadow's local rotation once, just after Start has levelled it. Each frame I rebuild the rotation it would inherit from the owner and apply the shortest turn that takes its up direction onto the floor normal. An upright owner on level ground, levelled while upright, gets the same rotation as today. A leaning owner gets a level shadow, and a slope gets a shadow parallel to the slope. Nothing accumulates, because every frame starts from the recorded value.

For the dipping attach point, I start the ray kFloorTolerance, 0.25, above the attach point and extend its length by the same amount, so it still reaches exactly 3.0 below the attach point. At -0.05 the ray now starts at 0.2 and hits the floor at 0. The height is -0.05, and 3.05 clamps to 1, so the shadow stays at full strength. The flat branch accepts anything down to -0.25, which keeps both modes consistent while an owner that is properly submerged still loses its shadow.

That tolerance has a cost. If a floor surface lies less than 0.25 above the attach point, the ray now lands on it instead of on something lower. For a dipping foot this is precisely what I want. For an object tucked just beneath a thin platform it would put the shadow on top of the platform. Keeping the value small limits this, and I prefer it to losing the shadow on ordinary animation.

With the height taken from floor_point, a drop of 3.0 gives 0, a drop of 2.95 gives 0.05 where it gives 0.15 today, and 2.0 or less gives 1. The ray's reach and the end of the fade now coincide, so there is no remaining alpha to blink off. In the flat mode the fade also ends 0.1 lower than before. That is a small visible change, but it means both modes share one rule. The colour lookup still receives the lifted pos, as it does now.

Timing matters as well. Unity applies animation after Update, so an attach point on an animated bone is read there with the previous frame's pose. Worse, a script that turns the owner later in the same Update pass would tilt the child shadow again after I had levelled it. Doing the work in LateUpdate avoids both. The comment in Start that says Update does nothing without a main instance has to change with it.

Outside code is barely affected. A region script gathers these controllers with FindObjectsOfType, which depends only on the type, and the public fields next to my changes keep their names. Unity calls the per-frame method by name, so I don't expect anything else to call it directly, though a quick search for that is still worthwhile.

Tests should pin a few cases. A leaning owner over level ground should leave the shadow's up direction at world up, and turning the owner by 90 degrees should still turn the shadow by 90. On a ramp the shadow's up direction should match the hit normal. An attach point at -0.05 should keep full alpha with a white lookup colour in both modes, while -0.3 in the flat mode should give 0. Finally, a drop of 3.0 should give an alpha of 0, within float tolerance, and 2.0 should give 1.

@@ -13,11 +13,14 @@
 
 /// <summary>
 /// Keeps a blob shadow under an attach point, placed by a downward raycast or by a flat floor at y
-/// = 0.
+/// = 0.  The shadow lies flush with the floor however its owner leans, turns with its owner, and
+/// fades out with the attach point's height above the floor.
 /// </summary>
 public class blobShadowController : MonoBehaviour
 {
-    private const float kMaxShadowDistance = 3.0f;
+    private const float kMaxShadowDistance = 3.0f;      // height above the floor at which the shadow is fully faded out
+    private const float kShadowLift = 0.1f;             // gap between the floor and the shadow
+    private const float kFloorTolerance = 0.25f;        // how far the attach point may sink into the floor and still cast
 
     
     public GameObject mBlobShadowPrefab;
@@ -27,6 +30,7 @@
     private Transform   mAttachPointTransform;     // the transform for the attach point - blob shadow will be created at the world space position of the attach point if it is not null
     private Material    mMaterial = null;          // material for blob shadow that we'll be altering
     private dynamicShadowManager mShadowManager = null;
+    private Quaternion  mShadowLocalRotation = Quaternion.identity;     // rotation of the shadow relative to its owner, as spawned
 
     // Properties
     public float mScale = 1.0f;                    // scale value for prefab
@@ -56,7 +60,9 @@
             mBlobShadowPrefab.transform.parent = transform;
             mBlobShadowPrefab.transform.rotation = Quaternion.identity;
             mBlobShadowPrefab.transform.localScale = new Vector3(mScale, mScale, mScale);
-            // Without a main instance the shadow is never spawned and Update does nothing.
+            // Remembered so that the owner's heading can be reapplied each frame without drifting.
+            mShadowLocalRotation = mBlobShadowPrefab.transform.localRotation;
+            // Without a main instance the shadow is never spawned and LateUpdate does nothing.
             mMaterial = mBlobShadowPrefab.GetComponentInChildren<Renderer>().material;
         }
 
@@ -93,43 +99,32 @@
         mLayerMask = 1 << LayerMask.NameToLayer("Floor");
     }
 
-    void Update()
+    /// <summary>
+    /// Runs after Update and animation, so the attach point and the owner's rotation are final for
+    /// the frame when the shadow is placed.
+    /// </summary>
+    void LateUpdate()
     {
         if (mBlobShadowPrefab != null && mMaterial != null)
         {
             // Falls back to this object's position when the attach point was not found.
             Vector3 position = (mAttachPointTransform != null) ? mAttachPointTransform.position : transform.position;
-            Vector3 pos = position;
-
-            // raycast for the shadow position if this controller needs it
-            bool can_place_shadow = false;
-            if (mRayCasting)
-            {
-                RaycastHit hit_info;
-                if (Physics.Raycast(position, Vector3.down, out hit_info, kMaxShadowDistance, mLayerMask))
-                {
-                    pos = hit_info.point;
-                    // Lifting the shadow 0.1 along the surface normal keeps it from z-fighting
-                    // with the floor.
-                    pos += hit_info.normal * 0.1f;
-                    can_place_shadow = true;
-                }
-            }
-            else    // flat-floor shortcut
-            {
-                // if we own it and it isn't underwater, the shadow should always cast on the floor
-                if (position.y >= 0.0f)
-                {
-                    can_place_shadow = true;
-                    pos.y = 0.1f;
-                }
-            }
+
+            // find the floor surface that the shadow falls on
+            Vector3 floor_point;
+            Vector3 floor_normal;
+            bool can_place_shadow = FindFloor(position, out floor_point, out floor_normal);
 
             // adjust properties of the shadow
             if (can_place_shadow)
             {
-                // alpha value based on height
-                float shadowDelta = position.y - pos.y;
+                // Lifting the shadow along the surface normal keeps it from z-fighting with the
+                // floor.
+                Vector3 pos = floor_point + floor_normal * kShadowLift;
+
+                // alpha value based on height, measured from the floor itself and not from the
+                // lifted shadow, so that the fade ends exactly at kMaxShadowDistance
+                float shadowDelta = position.y - floor_point.y;
                 // Fades over the last metre of range, for example a 2.5 drop gives alpha 0.5 and
                 // any drop of 2 or less gives full alpha.
                 float alphaval = Mathf.Clamp(kMaxShadowDistance - shadowDelta, 0.0f, 1.0f);
@@ -143,6 +138,7 @@
     
                 // set the values that we've calculated
                 mBlobShadowPrefab.transform.position = pos;
+                mBlobShadowPrefab.transform.rotation = GetShadowRotation(floor_normal);
                 mMaterial.SetFloat("_AlphaVal", Mathf.Clamp(alphaval, 0.0f, 1.0f));
             }
             else    // cannot cast, so turn off shadow
@@ -152,6 +148,51 @@
                  mMaterial.SetFloat("_AlphaVal", 0.0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the floor under a position, by raycast or as the flat floor at y = 0.  The point
+    /// returned is on the surface itself, without any lift.  Returns false when no shadow can be
+    /// cast from the position.
+    /// </summary>
+    bool FindFloor(Vector3 position, out Vector3 floor_point, out Vector3 floor_normal)
+    {
+        // start with the flat floor, a raycast hit replaces these
+        floor_point = new Vector3(position.x, 0.0f, position.z);
+        floor_normal = Vector3.up;
+
+        if (!mRayCasting)    // flat-floor shortcut
+        {
+            // if we own it and it isn't underwater, the shadow should always cast on the floor
+            return position.y >= -kFloorTolerance;
+        }
+
+        // Starting above the attach point lets the ray hit a floor that the attach point has sunk
+        // into.  The extra length keeps the reach below the attach point at kMaxShadowDistance.
+        Vector3 ray_start = position + Vector3.up * kFloorTolerance;
+        float ray_length = kMaxShadowDistance + kFloorTolerance;
+        RaycastHit hit_info;
+        if (!Physics.Raycast(ray_start, Vector3.down, out hit_info, ray_length, mLayerMask))
+        {
+            return false;
+        }
+
+        floor_point = hit_info.point;
+        floor_normal = hit_info.normal;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the world rotation that lays the shadow flush with the floor.  The owner's heading is
+    /// kept, and only its lean is taken out.
+    /// </summary>
+    Quaternion GetShadowRotation(Vector3 floor_normal)
+    {
+        // the rotation the shadow would have if it simply followed its owner
+        Quaternion inherited = transform.rotation * mShadowLocalRotation;
+
+        // turn it by the shortest way until it faces along the floor normal
+        return Quaternion.FromToRotation(inherited * Vector3.up, floor_normal) * inherited;
     }
 
     /// <summary>
